The storm tower's choice of targets is arbitrary. After the appointed target, it fills its remaining shots in whatever order the range query happens to return monsters. A far monster can therefore take a bullet while a nearer one goes untouched. The tower then turns to face the first monster in that list, even when it fired at a different one. A volley also counts a bullet that failed to spawn as a hit.

Wanted: the remaining shots go to the nearest living monsters, and the tower faces the monster it actually hit first. A volley in which nothing was fired should leave the tower idle.

Right now AttackUpdate asks the monster manager for every monster within _Stat._Range. If the list is empty, it sets the tower idle and returns. Otherwise it fires at the appointed target when that target is alive and within attack distance, counting it as one shot. It then walks the list from index 0, firing at every entry that is not the appointed target, until nAttackCnt reaches _Stat._MultiTarget or the list runs out. After that it turns the tower toward Monsters[0], stamps _LastAttackTime, starts the attack animation and plays the sound.

The weak point is that "index 0 onward" means nothing about the battlefield. GetMonstersByRange probably returns monsters in whatever order the manager stores them, such as spawn order. It is probably not sorted by distance to this tower. A multi-target tower that has fewer shots than monsters in range therefore spreads its bullets by accident. The facing has the same flaw. The existing comment even admits that the tower faces the first monster in range, which need not be the appointed target. With an appointed target, the turret visibly points away from the one monster it is guaranteed to hit.

A quieter problem is the counting. Attack returns nothing, so when _EffectMgr.GetClonedEffect or StormBullet.Initialize fails, the caller still increments nAttackCnt. A failed bullet uses up a slot that could have gone to another monster. The tower still plays the full attack animation and sound even if nothing left the barrel.

I want three outcomes. The shots after the appointed target go to the nearest living monsters. The tower faces the first monster that actually received a bullet, which is the appointed target whenever it was hit. A bullet only counts when it was really spawned, and a volley that spawns nothing ends the way the empty-range case does: idle, with _LastAttackTime set and no animation or sound.

For ordering, the simplest honest approach is to build a separate candidate list from the query result, drop what should not be shot, and sort it by distance to the tower. I put this in a small private method, SelectTargets, that takes the query list and the appointed monster and returns the sorted candidates. It copies into a new list instead of sorting Monsters in place. The manager may hand out a list it keeps or reuses, and reordering that list behind its back could change other towers' behaviour. One allocation per volley is cheap, since volleys come at most once per _CurFireRate seconds.

The comparison is an instance method, CompareByDistance, passed to List.Sort as a method group. It compares squared distances from _Trans.position, so no square root is taken. As an instance method it can read the tower's position without a closure. The conversion to the comparison delegate needs no new using directive. I use the full 3D offset, not a flattened one. Monsters on a path around a tower should sit at roughly the same height, so this probably makes no practical difference. List.Sort is not stable, so two monsters at exactly the same distance may come out in either order. Nothing depends on that tie order, so I accept it.

SelectTargets leaves out the appointed target and any monster whose _eState is eMonsterState.Deaded. The appointed exclusion keeps the current rule that it never takes two bullets in one volley. It also still applies when the appointed target was skipped for being dead or out of range, which matches today's loop, because that loop also skips it whenever AppointM equals the entry. The dead check mirrors the condition already applied to the appointed target. Whether the range query can return monsters in their death state still has to be checked in the manager. Filtering them here costs nothing, and firing a volley at a corpse would be clearly wrong.

Attack changes from void to bool. It returns false on each of its two existing failure paths, right after the cUtility.Error calls, which stay word for word, and true once the bullet is initialised. Attack is private, so no other class is affected. BaseTower only constructs TowerStorm and, as far as I know, never calls into its targeting. In AttackUpdate, both the appointed shot and the loop shots now increment nAttackCnt only when Attack returns true. So if the appointed bullet fails to spawn, the next nearest monster gets that slot instead of the volley being one short.

To drive the facing, I track the first successful target in a local, FirstHitMob. It is set by the appointed shot if that succeeds, otherwise by the first successful loop shot. The LookAt uses FirstHitMob's position, flattened to the tower's height as before. The old comment about facing the first monster in range becomes false, so I replace it with one that says the tower faces the first monster it hit, which is the appointed target when that target was hit.

If FirstHitMob is still null after the loop, no bullet went out. That happens when every monster in range is dead and there is no valid appointed target, or when every spawn failed. In that case the tower sets _LastAttackTime, switches to eTowerState.Idle and returns before the animation and sound, the same as the empty-list branch above. Setting _LastAttackTime here keeps the existing throttle: the tower waits one _CurFireRate period before querying again, as it does when nothing is in range, and does not retry every frame. When something was hit, _LastAttackTime has already been stamped before the facing rather than after it as before, still ahead of the animation block, and the animation, _AttackAniEndTime and PlayAttackSound are unchanged.

One edge case keeps its current behaviour. If _Stat._MultiTarget is 0, the appointed target is still attacked, because that shot is not gated by the count. The loop then fires nothing more. I keep this because changing it is not part of the task. When _MultiTarget is larger than the number of living candidates, the loop stops at Candidates.Count exactly as it stopped at Monsters.Count before.

A worked case: a tower at the origin, no appointed target, _MultiTarget 2, and the query returns A at distance 8, B at 3 and C at 5 in that order. Today the tower fires at A and B and turns to face A. With the new selection the candidates sort to B, C, A, so it fires at B and C and faces B. Now make C the appointed target with the same list. Today C is hit, then A as the first non-appointed entry, and the tower faces A. Afterwards C is hit, then B as the nearest remaining, and the tower faces C.

A test should pin down several things. With several monsters in range at known distances and _MultiTarget smaller than their number, the bullets go to the nearest ones and the tower's forward vector points at the appointed target when one is valid, or at the nearest hit otherwise. A dead monster in range receives no bullet. When the bullet prefab cannot be cloned, the next candidate receives the shot. When no bullet is spawned at all, the tower ends in eTowerState.Idle, _LastAttackTime equals the current time, and no attack animation is started.

The class summary also needs one more clause, saying that the remaining targets are taken nearest first, so that it describes the new rule.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Storm tower: each volley fires one StormBullet per target, up to _MultiTarget targets, with the
-/// appointed target hit first.
+/// appointed target hit first and the remaining targets taken nearest to the tower first. Dead
+/// monsters are never targeted, and only bullets that were actually spawned count toward the limit.
 /// </summary>
 public class TowerStorm : BaseTower
 {
@@ -86,39 +87,55 @@
 		}
 
 		int nAttackCnt = 0;
+		// The first monster that actually received a bullet this volley; the tower turns to face it.
+		MonsterAI FirstHitMob	= null;
 
 		MonsterAI AppointM		= GameManager.s_Inst._MonsterMgr._AppointTarget;
 		if( null != AppointM 
 			&& AppointM._eState != eMonsterState.Deaded 
 			&& IsAttackRangeDistance( AppointM._Trans.position ) )
 		{
-			++nAttackCnt;
-			Attack( AppointM );
-		}
+			if ( Attack( AppointM ) )
+			{
+				++nAttackCnt;
+				FirstHitMob = AppointM;
+			}
+		}
+
+		// Living monsters in range other than the appointed target, nearest to the tower first.
+		List<MonsterAI> Candidates = SelectTargets( Monsters, AppointM );
 
 		int nLoopIdx = 0;
 		while ( _Stat._MultiTarget > nAttackCnt )
 		{
 			// 공격받으려면 링 범위안에 들어와 있는 몬스터중에서만 가능하다.
-			if ( Monsters.Count <= nLoopIdx )
+			if ( Candidates.Count <= nLoopIdx )
 				break;
 
-			MonsterAI TargetMob = Monsters[ nLoopIdx ];
-			// The appointed target was already hit above, so skipping it here keeps it from taking
-			// two bullets in one volley.
-			if ( AppointM != TargetMob )
-			{
-				Attack( TargetMob );
+			// The appointed target is left out of Candidates, so it never takes two bullets in one
+			// volley. A bullet that fails to spawn does not use up a slot.
+			MonsterAI TargetMob = Candidates[ nLoopIdx ];
+			if ( Attack( TargetMob ) )
+			{
+				if ( null == FirstHitMob )
+					FirstHitMob = TargetMob;
 				++nAttackCnt;
 			}
 			++nLoopIdx;
 		}
 
-		// The tower faces the first monster in range, which need not be the appointed target.
-		Vector3 vLook = Monsters[ 0 ]._Trans.position;
+		_LastAttackTime = Time.time;
+		if ( null == FirstHitMob )
+		{
+			// No bullet went out: every monster in range is dead or every bullet failed to spawn.
+			_eState				= eTowerState.Idle;
+			return;
+		}
+
+		// The tower faces the first monster it hit, which is the appointed target when that was hit.
+		Vector3 vLook = FirstHitMob._Trans.position;
 		vLook.y		= _Trans.position.y;
 		_Trans.LookAt( vLook );
-		_LastAttackTime = Time.time;
 
 		// 공격모션,,..
 		if ( null != _AttackAni )
@@ -134,13 +151,16 @@
 		PlayAttackSound();
 	}
 
-	private void Attack( MonsterAI Mob )
+	/// <summary>
+	/// Fires one StormBullet at Mob. Returns false when the bullet could not be created.
+	/// </summary>
+	private bool Attack( MonsterAI Mob )
 	{
 		GameObject goNewEffect;
 		if ( false == GameManager.s_Inst._EffectMgr.GetClonedEffect(_Stat._BulletPrefab, out goNewEffect ) )
 		{
 			cUtility.Error( "TowerStrom::Attack - _EffectMgr.GetClonedEffect(", _Stat._BulletPrefab, ") Failed!" );
-			return;
+			return false;
 		}
 
 		/// 넘겨줄 때마다 공격속도가 달라질 수 있으므로 매번 타워의 증가된 수치가 반영된 공격력을 총알에게 전달한다.
@@ -148,7 +168,36 @@
 		if ( false == pStormBullet.Initialize( _Parent, _Stat, Mob ) )
 		{
 			cUtility.Error( "TowerStrom::Attack - Bullet.Initialize() Failed!" );
-			return;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the living monsters from the range query sorted nearest to the tower first, leaving out
+	/// the appointed target because it is handled before the others. The query list itself is not reordered.
+	/// </summary>
+	private List<MonsterAI> SelectTargets( List<MonsterAI> Monsters, MonsterAI AppointM )
+	{
+		List<MonsterAI> Candidates = new List<MonsterAI>( Monsters.Count );
+		for ( int i = 0; i < Monsters.Count; ++i )
+		{
+			MonsterAI Mob = Monsters[ i ];
+			if ( AppointM == Mob )
+				continue;
+			if ( eMonsterState.Deaded == Mob._eState )
+				continue;
+			Candidates.Add( Mob );
+		}
+
+		Candidates.Sort( CompareByDistance );
+		return Candidates;
+	}
+
+	private int CompareByDistance( MonsterAI A, MonsterAI B )
+	{
+		float fDistA = ( A._Trans.position - _Trans.position ).sqrMagnitude;
+		float fDistB = ( B._Trans.position - _Trans.position ).sqrMagnitude;
+		return fDistA.CompareTo( fDistB );
 	}
 }
